UI descriptors looked up by step key always come straight from the registered prototype, although the full descriptor set is shaped by a factory given at construction. Let whoever builds a provider optionally adjust per-key descriptors too, so both can match. Existing construction must behave as today.

The constructor takes a delegate that turns the registrar into a sequence of JobStepUIDescriptor, so whoever builds the provider can shape the full set. The two per-key methods have no such opening: both return _actionStepRegistrar.Get(key).GetUIDescriptor() as it stands. If a wizard's factory changes a descriptor, for example its wording for that wizard, a lookup of the same step by key probably still yields the unadjusted one.

I could run the existing descriptor factory and pick entries out of its result, but that means matching each descriptor back to a key, and nothing here shows that a JobStepUIDescriptor carries one. It would also build a whole set for a single lookup. An optional last constructor argument is simpler: a delegate that receives the step key and the prototype's descriptor and returns the descriptor to hand out. Passing the key lets one delegate treat steps differently. Both per-key methods should go through one private helper, so the single and the plural lookup cannot drift apart.

Take the keys "A", "B", "A". Today the result is the prototype descriptors of A, B and A, in that order. Without the new argument that stays the same. With an adjuster that replaces only the descriptor for "A" by X, the result is X, B's own descriptor, X; today there is no way to get that. A JobStepDescriptor whose Key is "A" gives A's prototype descriptor now and X with that adjuster.

The Select stays lazy, so the adjuster runs once per key on each enumeration, and the comment there has to say so. Whatever the adjuster returns is passed on unchecked. The client and server wizard configurators construct the provider directly; because the parameter is last and defaults to null, their calls still compile and get unadjusted descriptors. Tests should pin the no-adjuster result, the key and descriptor the adjuster receives, agreement between both lookups, and order with repeated keys.

@@ -23,13 +23,18 @@
         /// Produces the executable async steps for the full step set from the registrar.
         /// </summary>
         private readonly Func<ActionStepRegistrar<TActionStepExecutionContext>, IEnumerable<AsyncActionStep>> _jobActionFactory;
+        /// <summary>
+        /// Optional. Receives a step key and its prototype's UI descriptor and returns the descriptor the per-key methods hand out.
+        /// </summary>
+        private readonly Func<string, JobStepUIDescriptor, JobStepUIDescriptor> _perKeyUiDescriptorAdjuster;
 
 
-        public JobStepProvider(ActionStepRegistrar<TActionStepExecutionContext> actionStepRegistrar, Func<ActionStepRegistrar<TActionStepExecutionContext>, IEnumerable<JobStepUIDescriptor>> jobStepUiDescriptorFactory, Func<ActionStepRegistrar<TActionStepExecutionContext>, IEnumerable<AsyncActionStep>> jobActionFactory)
+        public JobStepProvider(ActionStepRegistrar<TActionStepExecutionContext> actionStepRegistrar, Func<ActionStepRegistrar<TActionStepExecutionContext>, IEnumerable<JobStepUIDescriptor>> jobStepUiDescriptorFactory, Func<ActionStepRegistrar<TActionStepExecutionContext>, IEnumerable<AsyncActionStep>> jobActionFactory, Func<string, JobStepUIDescriptor, JobStepUIDescriptor> perKeyUiDescriptorAdjuster = null)
         {
             _actionStepRegistrar = actionStepRegistrar;
             _jobStepUiDescriptorFactory = jobStepUiDescriptorFactory;
             _jobActionFactory = jobActionFactory;
+            _perKeyUiDescriptorAdjuster = perKeyUiDescriptorAdjuster;
         }
 
         public IEnumerable<JobStepUIDescriptor> ProvideJobStepUiDescriptors()
@@ -43,16 +48,22 @@
 
         public IEnumerable<JobStepUIDescriptor> ProvideJobStepUiDescriptorsFor(IEnumerable<string> stepKeys)
         {
-            // The Select is lazy: registrar lookups run when the result is enumerated and run
-            // again on every enumeration. Output order follows stepKeys, and a repeated key yields
-            // a repeated descriptor.
-            return stepKeys.Select(key => _actionStepRegistrar.Get(key).GetUIDescriptor());
+            // The Select is lazy: registrar lookups and any adjustment run when the result is
+            // enumerated and run again on every enumeration. Output order follows stepKeys, and a
+            // repeated key yields a repeated descriptor.
+            return stepKeys.Select(key => GetUiDescriptorByKey(key));
         }
 
         public JobStepUIDescriptor ProvideJobStepUiDescriptorFor(JobStepDescriptor descriptor)
         {
             // Resolves by the descriptor's Key alone; no other descriptor field is used.
-            return _actionStepRegistrar.Get(descriptor.Key).GetUIDescriptor();
+            return GetUiDescriptorByKey(descriptor.Key);
+        }
+
+        private JobStepUIDescriptor GetUiDescriptorByKey(string key)
+        {
+            JobStepUIDescriptor uiDescriptor = _actionStepRegistrar.Get(key).GetUIDescriptor();
+            return _perKeyUiDescriptorAdjuster == null ? uiDescriptor : _perKeyUiDescriptorAdjuster.Invoke(key, uiDescriptor);
         }
     }
 }
